Playback breaks down at extreme frame rates. With looping on, an infinite rate, or a finite but enormous one, freezes the game inside a single update. A NaN rate stalls the animation while time quietly piles up, then jumps once the rate is valid again. Any finite positive rate should play at a small, steady cost, with ordinary rates stepping as they do now. An unusable rate should hold the current frame, one-shots included, and bank no time. SetFPS should ignore infinity or NaN and keep its rate; the inspector should return such values to 24.

The weak point is how Update turns elapsed time into frames. It adds Time.deltaTime to _timer, takes 1f / fps as the length of a frame, and subtracts that length in a while loop until less than one frame is left. The loop only ends if every subtraction makes real progress, and nothing in those lines ensures that it does.

Infinity is the plainest failure. The early return only catches fps <= 0f, so infinity gets through and frameTime becomes 0. The condition _timer >= frameTime is then true forever, because subtracting zero changes nothing. With loop on, _frameIndex wraps to 0 again and again and the main thread never leaves Update. With loop off, the break at the last frame rescues it, so a one-shot merely ends at once. SetFPS does not protect against this, since Mathf.Max(0.1f, newFps) returns infinity unchanged, and fps is a public field that anyone can assign directly.

A finite value can hang just as hard. Take fps at 1e10 and a tick of 0.02 seconds, with looping on. frameTime is 1e-10, but neighbouring floats around 0.02 are almost 2e-9 apart, so 0.02 minus 1e-10 rounds straight back to 0.02. The timer never shrinks and the loop never ends. Somewhat lower rates do finish, but they pay one pass per frame stepped, so the cost of an update grows with the rate. Rejecting infinity alone would therefore leave most of the problem in place.

NaN fails in a quieter way. It passes the fps <= 0f test because every ordering comparison with NaN is false, and it makes frameTime NaN, so the loop body never runs. The picture holds still, which is reasonable, but _timer keeps growing all the while. Ten seconds spent in that state followed by a return to 24 makes the next update work through roughly 240 frames in one go. Holding the frame is fine; saving up the time is not.

I want to work out the number of steps rather than count it off. Dividing _timer by frameTime and taking the floor gives the whole frames that have passed, and the remainder operator gives the time left over. In loop mode the new index is the old one plus the steps, modulo the frame count. In one-shot mode, a sum that reaches the count means the last frame and the end of playback. That takes the same amount of work at 24 as at 1e10.

The obvious alternative is a ceiling on fps, say a thousand, applied in the setter and in OnValidate. I don't like it for two reasons. It would alter what large but workable rates do today, and a direct write to the public field would still bypass it unless Update clamped as well. Capping the number of passes through the loop is no better, because it would drop time and make the resulting frame depend on an arbitrary limit. The arithmetic needs no such number.

The types need some care. The step count can go far beyond int at absurd rates, so I keep it as a double and reduce it modulo the frame count before casting. In the one-shot branch I compare before casting, so the cast only ever sees a value smaller than the count. I keep frameTime as the same float 1f / fps as now, because a double version would differ slightly from it. At 25 frames per second with ticks of exactly 0.04f, the float tick is a hair under the double 0.04, and playback would slip one tick behind.

Ordinary playback should be indistinguishable. With eight frames, looping on, index 7, fps at 24 and a tick of 0.1 seconds, frameTime is about 0.0417. The present loop runs twice, goes from 7 to 0 to 1, and leaves about 0.0167 in _timer. The new arithmetic finds two steps, computes 9 modulo 8, which is 1, and leaves the same remainder. At 1e10 with a 0.02 tick, where today's code never returns, it finds about 200 million steps, picks an index within the list, and leaves less than 1e-10 on the timer.

The frame list can also be replaced by a shorter one between ticks, leaving _frameIndex beyond its end. The present loop increments first and then wraps to 0, so the first step after the shrink lands on frame 0. A bare modulo on the stale index could land elsewhere. Treating such an index as the last frame before adding the steps reproduces the current outcome: one step wraps to 0 when looping, and a one-shot settles on the last frame and stops. I do this only when at least one step is due, so nothing moves earlier than it does now.

For rates that cannot work at all, one test covers every case: the rate must be above zero and its reciprocal must be above zero too. NaN fails the first half and infinity fails the second. The advance checks this before adding any time, so a bad rate holds the frame and banks nothing, while the rect still goes out afterwards and offset tweaks stay live. This does mean an infinite one-shot now holds instead of jumping to its end. SetFPS still raises low values to 0.1, but keeps the existing rate when given infinity or NaN. OnValidate has no earlier good value to return to, so it uses 24, the field's existing default.

There is one small side effect when a one-shot ends during a long tick. Today the break leaves any unspent time in _timer, possibly several frames' worth. The remainder now keeps less than one frame. That could show if someone then turns looping on and calls Play, and starting without a burst of skipped frames seems the better behaviour there. No signature changes, and the existing test code that adds the component to an object and fetches it with GetComponent keeps compiling.

Tests should pin the index for a few ordinary ticks, including the wrap from 7 to 1 above and a one-shot that overshoots its last frame. They should also show that 1e10 and infinity both return from an update with looping on, that a spell at NaN adds no catch-up afterwards, and that SetFPS leaves fps untouched for infinity and NaN while still lifting zero to 0.1. A list shortened in the middle of playback deserves a case as well, since that is where a plain modulo would go wrong without anyone noticing.

@@ -21,7 +21,8 @@
     public bool randomStartFrame = false;
     
     [Header("Playback")]
-    [Min(0.1f)] public float fps = 24f;
+    [Tooltip("Frames per second. Playback holds the current frame while this is infinite or NaN.")]
+    [Min(MinFps)] public float fps = DefaultFps;
     public bool loop = true;
     public bool playOnEnable = true;
 
@@ -54,6 +55,10 @@
     public enum OffsetMode { Normalized01, Pixels }
 
     #endregion
+
+    // Slowest rate accepted, and the rate the inspector returns to from infinity or NaN.
+    private const float MinFps = 0.1f;
+    private const float DefaultFps = 24f;
 
     private LineRenderer _lr;
     private Material _mat;
@@ -114,24 +119,7 @@
         if (_mat == null || frames == null || frames.Count == 0 || fps <= 0f) return;
 
         // The rect is pushed below even while paused, so offset and scale edits show live.
-        if (_isPlaying)
-        {
-            _timer += Time.deltaTime;
-            float frameTime = 1f / fps;
-
-            // Catches up several frames on a long delta. Only the final index is pushed.
-            while (_timer >= frameTime)
-            {
-                _timer -= frameTime;
-                _frameIndex++;
-
-                if (_frameIndex >= frames.Count)
-                {
-                    if (loop) _frameIndex = 0;
-                    else { _frameIndex = frames.Count - 1; _isPlaying = false; break; }
-                }
-            }
-        }
+        if (_isPlaying) AdvanceFrames(Time.deltaTime);
 
         // Recompute each frame to support runtime tweaks of offset/scale
         PushCurrentRect(force: false);
@@ -140,7 +128,9 @@
     private void OnValidate()
     {
         // Clamp early to avoid invalid values at runtime
-        if (fps < 0.1f) fps = 0.1f;
+        if (fps < MinFps) fps = MinFps;
+        // Infinity and NaN both pass the comparison above.
+        else if (!IsUsableFps(fps)) fps = DefaultFps;
     }
 
     private void OnDestroy()
@@ -152,6 +142,46 @@
             _mat = null;
         }
     }
+
+    /// <summary>
+    /// Moves playback on by the given time. The number of frames to step is computed directly
+    /// instead of being counted off, so the cost is the same at any frame rate.
+    /// </summary>
+    private void AdvanceFrames(float deltaTime)
+    {
+        // Hold the frame and bank no time, so a later valid rate does not cause a jump.
+        if (!IsUsableFps(fps)) return;
+
+        _timer += deltaTime;
+        float frameTime = 1f / fps;
+        if (_timer < frameTime) return;
+
+        // Catches up several frames on a long delta. Only the final index is pushed.
+        // The step count stays a double because it can exceed int at very high rates.
+        double steps = System.Math.Floor((double)_timer / frameTime);
+        _timer %= frameTime;
+
+        // An index left past the end of a shortened list steps on from the last frame.
+        int count = frames.Count;
+        int from = Mathf.Min(_frameIndex, count - 1);
+
+        if (loop)
+        {
+            _frameIndex = (from + (int)(steps % count)) % count;
+        }
+        else if (from + steps >= count)
+        {
+            _frameIndex = count - 1;
+            _isPlaying = false;
+        }
+        else
+        {
+            _frameIndex = from + (int)steps;
+        }
+    }
+
+    // NaN fails the first test. Infinity fails the second, as its frame length is zero.
+    private static bool IsUsableFps(float rate) => rate > 0f && 1f / rate > 0f;
 
     private void PushCurrentRect(bool force = false)
     {
@@ -286,7 +316,15 @@
         }
     }
 
-    public void SetFPS(float newFps) => fps = Mathf.Max(0.1f, newFps);
+    /// <summary>
+    /// Sets the playback rate, raising low values to the minimum.
+    /// Infinity and NaN are ignored and the current rate is kept.
+    /// </summary>
+    public void SetFPS(float newFps)
+    {
+        float clamped = Mathf.Max(MinFps, newFps);
+        if (IsUsableFps(clamped)) fps = clamped;
+    }
 
     public void SetFrames(List<Sprite> newFrames, bool autoPlay = true)
     {
